The input loop of the example program accepts lines it cannot run sensibly. "Infinity" as the time, or a time large enough to need more than about two billion frames, makes it loop forever. "NaN" is accepted as a time. "1,5" reads as 15 because the thousands separator is allowed. An axis can be set to 15 although a Unity axis never leaves -1 to 1. An axis can also be set with no name at all, as in "=1".

Such lines should be refused with a short reason and run nothing, just as unreadable lines are today. Lines that are fine today should behave exactly as before.

Main reads each line in one go. It splits the line on spaces and takes the first word as seconds. It splits every later word on '=' and refuses the line only if it is empty, if the first word does not pass float.TryParse, or if some later word does not split into exactly two parts with a second part that passes float.TryParse. It then sets each axis with a second float.Parse, runs frames in a loop whose bound is Math.Round(seconds / Time.deltaTime), and sets the same axes back to 0.

The checks are too loose in four ways, and two of them hang the program.

First, float.TryParse(string) uses NumberStyles.Float together with AllowThousands, and the current culture is set to invariant. A comma is therefore read as a thousands separator. "0.5 Horizontal1=1,5" holds Horizontal1 at 15 for 32 frames where the user almost certainly meant 1.5. The same goes for a time written "1,5", which runs 64 × 15 = 960 frames instead of 96.

Second, the invariant culture's NaN and Infinity symbols parse. "Infinity" as the time makes Math.Round(seconds / Time.deltaTime) infinite, so the frame loop never ends. "NaN" happens to run zero frames, but it is not a time. Infinity or NaN as an axis value would feed a non-finite speed into the Mover.

Third, a finite but huge time also hangs. The loop counter is an int compared against a double. "1e10" asks for 6.4e11 frames at 1/64 s, so i climbs to int.MaxValue, wraps to int.MinValue and stays below the bound forever.

Fourth, nothing checks the axis itself. "=1" splits into an empty name and "1", so SetAxis is called with an empty string. Any size of value is accepted too. In Unity an axis lies from -1 to 1, and the players' Mover multiplies it by Speed, so "Horizontal1=5" moves player 1 five times faster than a stick or key ever could.

The plan is to pull the reading of a line out of Main into its own static method. Given the line, it hands back the frame count, the axis names and the parsed values, and returns null when the line can run or a short reason when it cannot. Main then prints "cannot read" with the line and that reason, and skips the line as before. I prefer this to growing the single if condition further, which is already one long expression with a lambda calling TryParse. The new checks need different messages, and a condition that only yields true or false cannot say which rule failed.

A small helper does the number parsing for both the time and the values. It calls float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which drops AllowThousands but keeps signs, the decimal point and exponents. It also rejects NaN and infinities. Passing the culture explicitly rather than relying on Main having set CurrentCulture keeps the reading correct even if that line moves. Depending on the runtime, a value too large for a float either fails to parse or comes back as infinity, and both end up refused. The values the helper returns go straight to Input.SetAxis, so the second float.Parse in Main disappears and the number is read exactly once.

For the frame count I compute Math.Round(seconds / Time.deltaTime) once, refuse the line if the result is above int.MaxValue, and otherwise clamp it at 0 and store it as an int. The clamp keeps the present behaviour that 0 or a negative time runs nothing, which the existing comment promises. Computing the count once rather than on every pass is the same thing today, since deltaTime is probably constant at 1/64. A time of exactly 0 still prints the state without running a frame, which is presumably how a user asks for a fresh print.

I considered capping the time at some smaller, more practical length. Any such number would be my own invention. int.MaxValue is the limit the code itself imposes, because past it the loop cannot end. A line just under that limit would still run a very long time, but it does terminate, and the user asked for it.

The order of checks inside the reader matters for which message appears. The original rule comes first: the line must not be empty, the first word must be a number, and every later word must split into exactly two parts, so "a=b=c" still fails. Each value must be a number, and all of these keep the existing text "expected SECONDS [AXIS=VALUE ...]". The new reasons come right after each value's own number check, before the next axis is read: an empty axis name and a value outside -1 to 1 for that axis, and, once every axis has passed, a time that needs too many frames. The range check is inclusive, so "Horizontal1=-1" and "Vertical2=1" still run. Lines that ran before and break none of the new rules produce the same frames and output. Lines that were refused before are refused with the same wording, unless an axis that breaks a new rule comes before the word that made them fail.

The out parameters must be assigned on every path. I set frames to 0 and fill names and values before the first return. Main only uses them after a null result anyway. Checking that the seconds variable is assigned after the short-circuit condition works because the compiler tracks assignment through ||. In the reader I avoid calling the loop variable a, since the lambdas in the same method already use a as a parameter name.

The reset at the end of a line now walks the names rather than the split words. The comment that axes go back to 0 stays as it is. A refused line never sets any axis, so nothing needs resetting for it, and I say that in a short comment where Main checks the result. Duplicate names such as "Horizontal1=1 Horizontal1=-1" stay as they are, with the last one winning. That is existing behaviour and not part of this fix.

Worked through, "0.5 Horizontal1=1" gives 32 frames, names ["Horizontal1"] and values [1], so it runs as before. "Infinity" used to hang and now prints cannot read "Infinity": expected SECONDS [AXIS=VALUE ...]. "1e10" used to wrap the counter and now says SECONDS asks for more frames than can be run. "0.5 Horizontal1=1,5" used to run at 15 and is now refused with the expected-format message. "0.5 Horizontal1=2" is refused because the value of Horizontal1 must lie from -1 to 1. "0.5 =1" is refused because an axis needs a name before its =.

The header comment describes the input format, so I extend it. It should say that numbers are plain, finite and written with a dot, that values lie from -1 to 1, and that a broken line is refused with its reason. The tests build the scene through Scene and do not go through Main, so nothing they do changes. If the reader is tested, the cases worth pinning are Infinity, NaN, a comma value, ±1 exactly, 1.01, "=1", "1e10", and a negative time still giving zero frames.

@@ -3,7 +3,9 @@
  * background, four walls, two base locations, six collectables, a game manager with two players
  * and their bases, and a following camera. Main runs one frame so every script wakes and starts,
  * then prints the state. For each line of the form SECONDS [AXIS=VALUE ...] it holds those axes
- * for that many frames, sets them back to 0 and prints again. The tests call Scene in the same
+ * for that many frames, sets them back to 0 and prints again. SECONDS and every VALUE are plain
+ * finite numbers written with a dot, and a VALUE lies from -1 to 1 as a Unity axis does; a line
+ * that breaks this is refused with the reason and runs nothing. The tests call Scene in the same
  * way, so they get the same layout.
  */
 using System;
@@ -120,31 +122,80 @@
 		Print();
 		string line;
 		while ((line = Console.ReadLine()) != null) {
-			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			// For "0.5 Horizontal1=1", seconds is 0.5 and axes is [["Horizontal1", "1"]].
-			string[][] axes = words.Skip(1).Select(w => w.Split('=')).ToArray();
-			float seconds = 0;
-			// A line is refused when it is empty, when its first word is not a number, or when any
-			// later word does not split into exactly a name and a number, so "a=b=c" fails;
-			// nothing runs for it.
-			if (words.Length == 0 || !float.TryParse(words[0], out seconds) || !axes.All(a => a.Length == 2 && float.TryParse(a[1], out _))) {
-				Console.WriteLine("cannot read \"" + line + "\": expected SECONDS [AXIS=VALUE ...]");
+			// A refused line names its reason and runs nothing, so none of its axes is set.
+			string[] names;
+			float[] values;
+			int frames;
+			string problem = Read(line, out frames, out names, out values);
+			if (problem != null) {
+				Console.WriteLine("cannot read \"" + line + "\": " + problem);
 				continue;
 			}
-			foreach (string[] axis in axes) {
-				Input.SetAxis(axis[0], float.Parse(axis[1]));
-			}
-			// The frame count is seconds / deltaTime rounded: at 1/64 s a frame, 0.5 gives 32
-			// frames, and 0 or a negative number gives none.
-			for (int i = 0; i < Math.Round(seconds / Time.deltaTime); i++) {
+			for (int a = 0; a < names.Length; a++) {
+				Input.SetAxis(names[a], values[a]);
+			}
+			for (int i = 0; i < frames; i++) {
 				Engine.Frame();
 			}
 			// Axes go back to 0 so that input lasts only for its own line.
-			foreach (string[] axis in axes) {
-				Input.SetAxis(axis[0], 0);
+			foreach (string name in names) {
+				Input.SetAxis(name, 0);
 			}
 			Print();
 		}
+	}
+
+	/// <summary>
+	/// Reads one line of the form SECONDS [AXIS=VALUE ...]. It returns null, with the frames to run
+	/// and each axis name and value, when the line can run, or else the reason it is refused.
+	/// </summary>
+	static string Read (string line, out int frames, out string[] names, out float[] values) {
+		const string expected = "expected SECONDS [AXIS=VALUE ...]";
+		frames = 0;
+		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// For "0.5 Horizontal1=1", seconds is 0.5 and axes is [["Horizontal1", "1"]].
+		string[][] axes = words.Skip(1).Select(w => w.Split('=')).ToArray();
+		names = axes.Select(a => a[0]).ToArray();
+		values = new float[axes.Length];
+		float seconds;
+		// A line is refused when it is empty, when its first word is not a number, or when any
+		// later word does not split into exactly a name and a number, so "a=b=c" fails.
+		if (words.Length == 0 || !Number(words[0], out seconds) || axes.Any(a => a.Length != 2)) {
+			return expected;
+		}
+		for (int n = 0; n < axes.Length; n++) {
+			if (!Number(axes[n][1], out values[n])) {
+				return expected;
+			}
+			// "=1" would set an axis without a name.
+			if (names[n].Length == 0) {
+				return "an axis needs a name before its =";
+			}
+			// A Unity axis never leaves -1 to 1, so a larger value would move a player faster than
+			// any stick or key could.
+			if (values[n] < -1 || values[n] > 1) {
+				return "the value of " + names[n] + " must lie from -1 to 1";
+			}
+		}
+		// The frame count is seconds / deltaTime rounded: at 1/64 s a frame, 0.5 gives 32
+		// frames, and 0 or a negative number gives none. A count past int.MaxValue is refused,
+		// because the frame counter would wrap round and never reach it.
+		double count = Math.Round(seconds / Time.deltaTime);
+		if (count > int.MaxValue) {
+			return "SECONDS asks for more frames than can be run";
+		}
+		frames = (int)Math.Max(count, 0);
+		return null;
+	}
+
+	/// <summary>
+	/// Reads a plain finite number written with a dot.
+	/// </summary>
+	static bool Number (string text, out float value) {
+		// NumberStyles.Float leaves out the thousands separator, which would read "1,5" as 15, and
+		// NaN and Infinity stand for no time and no axis.
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 
 	static void Print () {
